MonoBehaviourEx repeats the same small routines in several places. The "get or add the ActionManager" step exists twice. The scan of direct children by name is written out three times, once in each child lookup. The timer-plus-reflection call appears in both Invoke and InvokeRepeating. The reflection lookup in DoInvoke uses two differently flagged queries where one loop would do.

These copies can drift apart when someone fixes only one of them. Each routine should live in one place. Every public member must keep its name and signature and return exactly what it returns today.

The class offers a handful of convenience members to many components in the program. Several of them carry private copies of the same logic. The clearest case is the ActionManager. The `actionManager` property fetches the component and adds one if it is missing. `RunAction(action, target)` then repeats the same fetch-or-add sequence by hand before it calls `RunAction` on the manager. The only difference is that the property calls `this.GetComponent` and the method calls `this.gameObject.GetComponent`. Both reach the same GameObject, so the two are interchangeable. `RunAction` can simply go through `this.actionManager`, and the get-or-add rule then lives in one spot.

The child lookups carry the largest copy. The static `GetComponentInChild<T>(GameObject, string)` and the instance `GetComponentInChild<T>(string)` have identical loop bodies: walk the direct children, skip those whose name differs, and return the first matching child that actually has a `T`. The only difference is the starting transform. The instance version can delegate to the static one with `this.gameObject`. With two arguments, overload resolution picks the static method unambiguously. The static method's null check on `parent` never fires for a live component's own GameObject, so it adds nothing and costs nothing.

`GetObjectInChild` walks the same children with the same name test but stops at the first name match, whatever components that child has. So the shared part is "direct children whose name equals childName", not the component check. I am pulling that into a small private static iterator, `FindChildrenNamed`, which yields matching transforms in sibling order. The static `GetComponentInChild` loops over that sequence and keeps its own "skip if no T" rule. `GetObjectInChild` takes the first element with `FirstOrDefault`, which needs `System.Linq` as a new import. Nothing named `Action` or otherwise clashing comes in with that namespace, so the existing unqualified `Action<Timer>` still means the System delegate.

I considered a single helper that returns the first named child and having `GetComponentInChild` use it. That would change behaviour, though. A first same-named child without a `T` would end the search, whereas today the search goes on to later siblings. The existing comment says so explicitly. An iterator keeps both semantics intact, and the comment stays true.

An example with two children, both named "Icon", where only the second has a SpriteRenderer. Today `GetComponentInChild<SpriteRenderer>("Icon")` skips the first and returns the renderer on the second, and `GetObjectInChild("Icon")` returns the first GameObject. With the shared iterator, the component lookup still receives both transforms in order, rejects the first and returns the second. `GetObjectInChild` still receives the first transform first and returns its GameObject. When no child has that name, the iterator yields nothing. The component lookup then falls through to `return null`, and `FirstOrDefault` gives a plain null reference, which the `child != null` test maps to a null GameObject, as before.

The invoke family is the next copy. `Invoke` and the two-argument `InvokeRepeating` each build the same lambda, one that calls `DoInvoke(methodName)`, and hand it to `AddTimer`. They differ only in whether the timer is cyclic. A private `AddInvokeTimer(methodName, time, cyclic)` builds that lambda once. `Invoke` passes false, and the two-argument `InvokeRepeating` passes true. The call still goes through the three-argument `AddTimer`, so each call still adds exactly one Timer component with the same delay and cyclic flag as now.

The three-argument `InvokeRepeating` keeps its own one-shot timer. It does something the others do not: it makes the first call and then starts the cyclic overload with `repeatRate`. It already reuses the two-argument overload for that, so it picks up the shared helper indirectly. The timing in its comment (calls at 2, 2.5, 3 for time 2 and rate 0.5) is unaffected.

`DoInvoke` is the simplification in logic rather than pure deduplication. Today it makes one `GetMethod` call on the runtime type with Public and NonPublic. It then steps to the base type and loops with NonPublic only, advancing `baseType` in two places. I want a single `for` loop that starts at `this.GetType()`, stops once a method is found or the type runs out, and uses the same flag set on every step.

The point to check is whether adding Public to the base-type queries could change what is found. A public instance method declared on a base class is already returned by the query on the runtime type, because inherited public instance members are included without any extra flag. So the loop only reaches the base types when the hierarchy has no reachable public method of that name. Then a Public flag at a base level has nothing extra to match, and the first non-null result at each level is the same as before.

For ambiguity, consider a base class with a public overload taking an int and a private parameterless overload of the same name. The runtime-type query already finds the public one and stops, exactly as today, so no new ambiguous match appears further up. Both versions walk up to `object`, and both fall through to the same `Debug.Log` message when nothing matches.

As an example, suppose a `PuzzleItem` calls `Invoke("IfWin", duration)`, and `IfWin` is private on `PuzzleItem` itself. The first query finds it in both versions and the loop never advances. If `IfWin` were instead private on a base class between `PuzzleItem` and `MonoBehaviourEx`, the runtime-type query would miss it in both versions. The next iteration would query that base type and find it, one step up, in both versions.

The rewritten comment in `DoInvoke` now states both facts: why the loop walks base types, and why one flag set is enough. The old wording about "the loop below" after a separate first query no longer matches the shape of the code, so it has to change.

Callers must notice nothing. `Freeze`, `UnFreeze`, `DoUpdate`, `GetObjects`, `RunAction`, `Invoke`, `AddTimer` and `Destroy` keep their names and signatures. The new members are private, so subclasses such as `ExtrasPanel`, `SCell` or `PuzzleItem` gain nothing they could collide with. `Invoke` still returns void and still hides `MonoBehaviour.Invoke`. `RunAction` still returns the action it was given, though `LightControler` discards that result when it runs a sequence.

A test should pin down the behaviours the refactor touches. First, with two same-named children where only the second carries the component, the component lookup returns the second and `GetObjectInChild` returns the first. Second, `GetComponentInChild` with a null parent still returns null. Third, `RunAction` on a GameObject without an ActionManager adds exactly one, and a second call reuses it. Fourth, `Invoke` on a private method declared on an intermediate base class reaches that method. Fifth, `InvokeRepeating(name, t)` produces a single cyclic Timer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using UnityEngine;
@@ -112,13 +113,8 @@
 
     public Actions.Action RunAction(Actions.Action action, GameObject target)
     {
-        ActionManager actionManager = this.gameObject.GetComponent<ActionManager>();
-        if (actionManager == null)
-        {
-            actionManager = this.gameObject.AddComponent<ActionManager>();
-        }
-
-        actionManager.RunAction(action, target);
+        // The actionManager property adds the component on first use.
+        this.actionManager.RunAction(action, target);
         return action;
     }
 
@@ -131,49 +127,42 @@
 
         // Only direct children are checked; a child with the right name but no T is passed over,
         // and the search continues.
-        foreach (Transform child in parent.transform)
+        foreach (Transform child in FindChildrenNamed(parent.transform, childName))
+        {
+            T component = child.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+        }
+
+        return null;
+    }
+
+    public T GetComponentInChild<T>(string childName) where T : Component
+    {
+        return GetComponentInChild<T>(this.gameObject, childName);
+    }
+
+    public GameObject GetObjectInChild(string childName)
+    {
+        // The first direct child with a matching name wins, whatever components it carries.
+        Transform child = FindChildrenNamed(this.transform, childName).FirstOrDefault();
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Yields the direct children of parent whose name equals childName, in sibling order.
+    /// </summary>
+    static private IEnumerable<Transform> FindChildrenNamed(Transform parent, string childName)
+    {
+        foreach (Transform child in parent)
         {
             if (child.name == childName)
             {
-                T component = child.GetComponent<T>();
-                if (component != null)
-                {
-                    return component;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public T GetComponentInChild<T>(string childName) where T : Component
-    {
-        foreach (Transform child in this.transform)
-        {
-            if (child.name == childName)
-            {
-                T component = child.GetComponent<T>();
-                if (component != null)
-                {
-                    return component;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public GameObject GetObjectInChild(string childName)
-    {
-        foreach (Transform child in this.transform)
-        {
-            if (child.name == childName)
-            {
-                return child.gameObject;
-            }
-        }
-
-        return null;
+                yield return child;
+            }
+        }
     }
 
     public List<T> GetObjects<T>(bool searchRecursively = false) where T : Component
@@ -210,23 +199,26 @@
     /// </summary>
     public void Invoke(string methodName, float time)
     {
+        this.AddInvokeTimer(methodName, time, false);
+    }
+
+    private void AddInvokeTimer(string methodName, float time, bool cyclic)
+    {
         this.AddTimer(time, (t) =>
         {
             this.DoInvoke(methodName);
-        });
+        }, cyclic);
     }
 
     private void DoInvoke(string methodName)
     {
-        Type baseType = this.GetType();
         // Reflection on the runtime type does not return private methods declared on base classes,
-        // so the loop below repeats the lookup on each base type.
-        MethodInfo method = baseType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-        baseType = baseType.BaseType;
-        while (method == null && baseType != null)
-        {
-            method = baseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            baseType = baseType.BaseType;
+        // so the lookup repeats on each base type until a method is found. Public methods of base
+        // classes are already found on the runtime type, so the same flags serve every step.
+        MethodInfo method = null;
+        for (Type type = this.GetType(); method == null && type != null; type = type.BaseType)
+        {
+            method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
         }
 
         if (method != null)
@@ -243,10 +235,7 @@
     public void InvokeRepeating(string methodName, float time)
     {
         // Uses the same delay for the first call and for each repeat, through a cyclic timer.
-        this.AddTimer(time, (t) =>
-        {
-            this.DoInvoke(methodName);
-        }, true);
+        this.AddInvokeTimer(methodName, time, true);
     }
 
     public void InvokeRepeating(string methodName, float time, float repeatRate)
